The reference-formula tests claim that reads after a failing call show that nothing is kept, but only the delete test does such a read. The two refused updates, on Q1 and on Q9, check the exception message and stop there. The expectation that the seeded formulas are QR2 then QR1 is also spelled out by hand in several tests. Every call expected to fail should be followed by the same check that the seeded formulas are still in place, with that expectation stated once. All present checks on messages, exception types and order must stay.

The header comment makes a promise about this class: calls expected to fail run outside the rolled-back block, and the reads after them show that a failing call keeps nothing. That holds for the delete test, where the refused call on "QR1,QX" is followed by a read of the seeded keys. It does not hold for the update test. There the read of the seeded keys comes before the two refused updates, right after the rollback, and nothing is read once Q1 and Q9 have been refused.

The cause is that the pattern is written out by hand each time. A refused call needs three things: the exact exception type, the message, and a read afterwards. The first two fit into one nested assertion, so they are always there. The third is a separate line that one has to remember, and in the update test it is missing. Next to that, the array holding QR2 and QR1 is repeated in the read test, the update test and the delete test, which is one fact about the seed data written three times.

I want the read to be part of making a refused call, not something each test adds. So MessageOfRefused takes the call, asserts the exception type, reads all formulas, checks them, and returns the message. It returns the message and does not compare it, because the three callers compare differently: the two AppException cases need an exact match, while the SqlException case only looks for FK_BG_RefFormula_BG_Item inside a longer text. A helper taking an expected message would need two variants or would have to loosen the exact matches to a contains check, and I don't want either.

The exception type is a type parameter, passed straight to Assert.Throws. That keeps the strictness of today, since Assert.Throws accepts only the exact type and not a derived one. The parameter for the call is an Action, and the lambdas that call Update and Delete convert to it as they stand. System is already imported, so no new using line is needed.

The seeded expectation goes into its own small helper, AssertSeeded, which takes a collection. I considered having it read the formulas itself, but the read test already holds the collection in a local named all and picks QR1 out of it afterwards. With a parameter that test checks the very collection it goes on to inspect, and no second read appears. The other callers pass mAccess.GetRefFormulas() directly, and the filtering still goes through Keys, so rows on items that don't start with "Q" remain ignored and the order is still compared.

Take the Q9 update as an example. Under the present lines, Update receives one formula for Q9, the foreign key rejects it, the message contains the constraint name and the test ends. Imagine an Update that clears too many rows before inserting, takes QR1 with it, and fails to undo that when the insert is rejected. The present lines still pass, because they only look at the message. Under the new lines the read gives only QR2, the comparison with QR2 and QR1 fails, and the test shows the loss.

For Delete with "QR1,QX" the result is the same before and after. The message has to equal "System.Err.Delete", and the keys read afterwards have to be QR2 and QR1. If QR1 were deleted before QX turned out to be missing, the read would give QR2 alone and both forms would fail. Only the order differs: the read now happens before the message is compared, so when both are wrong the lost row is reported first. That is the more serious of the two, so I am content with it.

The read after Q9 also demands something new. The access object and the tests share one transaction wrapper, and this read comes straight after a database error on it. Update probably cleans up after a SqlException the way Delete evidently does after its AppException, but that still has to be confirmed by running the test against the database. If it fails there, that is a real finding about Update and not a reason to drop the read.

There are limits to admit. AssertSeeded compares keys, so it would not notice a seeded formula whose expression had been altered while its key stayed the same. For Q1 the collection passed is empty, so the read cannot reveal a newly kept row; it guards only against the loss of QR1 or QR2. I leave that input as it is, because refusing even an empty collection is worth pinning, and swapping it for another would lose that case.

Finally, the comments have to follow. The one in the delete test points at "the next line", which will no longer exist, so it should name the read inside the helper. The header should say that refused calls go through MessageOfRefused, which tells the next person where to put a new one. The helper's own comment warns that it belongs outside InRolledBackTransaction, since a read within that block would see the job's own pending writes and could fail for the wrong reason.

@@ -3,8 +3,9 @@
  * read those rows all at once, by item and by form; replace and delete them; and ask whether an
  * item or a caliber key and code is used. The access object and the tests share one
  * TransactionWrapper. Writes inside InRolledBackTransaction are therefore seen by reads in the
- * same job and are undone when the job ends. Calls expected to fail run outside that block, so the
- * reads after them show that a failing call keeps nothing.
+ * same job and are undone when the job ends. Calls expected to fail run outside that block through
+ * MessageOfRefused, which reads the rows after each of them to show that a failing call keeps
+ * nothing.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,27 @@
         }
 
         /// <summary>
+        /// Checks by key that the formulas are exactly the two seeded ones, QR2 before QR1. Both a
+        /// lost formula and one left behind on an item starting with "Q" make it fail.
+        /// </summary>
+        private static void AssertSeeded(RefFormulaCollection formulas)
+        {
+            Assert.Equal(new[] { "QR2", "QR1" }, Keys(formulas));
+        }
+
+        /// <summary>
+        /// Runs a call that has to fail with exactly a T, checks that the seeded formulas are still
+        /// in place, and returns the exception's message for the test to compare. Use it outside
+        /// InRolledBackTransaction, since the read would also see the pending writes of a job.
+        /// </summary>
+        private string MessageOfRefused<T>(Action call) where T : Exception
+        {
+            T refused = Assert.Throws<T>(call);
+            AssertSeeded(mAccess.GetRefFormulas());
+            return refused.Message;
+        }
+
+        /// <summary>
         /// Sets only the first caliber, with key "Organ", and gives empty strings to the other two.
         /// PKID and Stamp stay unset, so Update has to assign the key.
         /// </summary>
@@ -58,7 +80,7 @@
         {
             RefFormulaCollection all = mAccess.GetRefFormulas();
             // The two seeded formulas come back with QR2 first, and the order is asserted exactly.
-            Assert.Equal(new[] { "QR2", "QR1" }, Keys(all));
+            AssertSeeded(all);
             RefFormula qr1 = all.Single(f => f.PKID == "QR1");
             // All nine fields are compared as one array, so a failure shows which position
             // differs.
@@ -95,12 +117,15 @@
                 Assert.Empty(mAccess.GetRefFormulasByItemCode("Q102"));
             });
             // After the rollback, both seeded formulas are back in their order.
-            Assert.Equal(new[] { "QR2", "QR1" }, Keys(mAccess.GetRefFormulas()));
+            AssertSeeded(mAccess.GetRefFormulas());
             // Q1 is refused with this AppException message before anything is written.
-            Assert.Equal("只能给末级项目添加公式", Assert.Throws<AppException>(() => mAccess.Update("Q1", new RefFormulaCollection())).Message);
+            Assert.Equal("只能给末级项目添加公式", MessageOfRefused<AppException>(() =>
+                mAccess.Update("Q1", new RefFormulaCollection())));
             // For Q9 the database's foreign key rejects the row, and the SqlException reaches the
-            // caller with the constraint name in its message.
-            Assert.Contains("FK_BG_RefFormula_BG_Item", Assert.Throws<SqlException>(() => mAccess.Update("Q9", new RefFormulaCollection { Formula("Q9", "L1300001", "0101", "1") })).Message);
+            // caller with the constraint name in its message. The read in MessageOfRefused also
+            // needs the shared TransactionWrapper to be usable after the database error.
+            Assert.Contains("FK_BG_RefFormula_BG_Item", MessageOfRefused<SqlException>(() =>
+                mAccess.Update("Q9", new RefFormulaCollection { Formula("Q9", "L1300001", "0101", "1") })));
         }
 
         [Fact]
@@ -112,10 +137,9 @@
                 mAccess.Delete("QR1,QR2");
                 Assert.Empty(Keys(mAccess.GetRefFormulas()));
             });
-            // One missing key (QX) fails the whole call with "System.Err.Delete", and the next
-            // line shows that QR1 was kept as well.
-            Assert.Equal("System.Err.Delete", Assert.Throws<AppException>(() => mAccess.Delete("QR1,QX")).Message);
-            Assert.Equal(new[] { "QR2", "QR1" }, Keys(mAccess.GetRefFormulas()));
+            // One missing key (QX) fails the whole call with "System.Err.Delete", and the read in
+            // MessageOfRefused shows that QR1 was kept as well.
+            Assert.Equal("System.Err.Delete", MessageOfRefused<AppException>(() => mAccess.Delete("QR1,QX")));
         }
 
         [Fact]
